A shield refill collected just after a hit has emptied the shield is silently wasted, because it does nothing until the invulnerable window ends. It should restore the shield straight away, without costing the player the remaining hit protection or stretching that protection beyond its normal length.

AddShield only acts when mShieldState is SHIELD_DISABLED. A hit doesn't put the shield there directly: it first sits in SHIELD_HIT_INVULNERABLE, and only when mHitInvulnerableTime runs out does Tick look at mShieldHealth and choose between active and disabled. Since hit damage equals the maximum, a hit from full leaves 0, so throughout that window the shield is empty yet refuses a refill. The player controller calls AddShield(25) and gets nothing back, so the refill is simply lost.

Accepting the refill in that state isn't enough by itself. AddShieldInternal with 100 fills the shield, and it most likely reactivates it on reaching full, as it must for a disabled shield. Tick, however, only counts mHitInvulnerableTime down while the state is SHIELD_HIT_INVULNERABLE, so a shield made active mid-window would keep its leftover time frozen. If damage handling goes by that timer, as its name suggests, later hits would stay free indefinitely. I could zero the timer on refill, but that takes away protection the player already has and could let the same enemy contact drain the fresh shield at once. So I let the timer itself drive the countdown, whatever the state, and keep the active-or-disabled decision for a shield that is still in the invulnerable state when time expires.

Take health 0 with 1.2 seconds left and a call to AddShield(25). At present the state check fails, health stays 0, and when the window closes Tick sets the shield to disabled. With the new condition the shield goes to full, the 1.2 seconds keep running down, and at expiry the reactivated shield's state is left alone. With no refill, the same window still ends in disabled, because health is still 0.

I limit the new case to health at or below zero, so a shield that keeps some health after a hit is still not topped up, and an active one is still ignored. The increment remains unused. A test should pin down a refill mid-window, a free hit during the remaining time, a costly hit after it, and the ordinary path to disabled when nothing is collected.

@@ -112,14 +112,15 @@
 		if (IsSpawned && !IsKilled)
 		{
 			float	deltaTime = GameDirector.GameDeltaTime;
-			if (mShieldState == SHIELD_STATE.SHIELD_HIT_INVULNERABLE)
-			{
-				if (mHitInvulnerableTime > 0)
+			// The window also runs down on a shield that was refilled and reactivated during it.
+			if (mHitInvulnerableTime > 0)
+			{
+				mHitInvulnerableTime -= deltaTime;
+				if (mHitInvulnerableTime <= 0)
 				{
-					mHitInvulnerableTime -= deltaTime;
-					if (mHitInvulnerableTime <= 0)
+					mHitInvulnerableTime = 0.0f;
+					if (mShieldState == SHIELD_STATE.SHIELD_HIT_INVULNERABLE)
 					{
-						mHitInvulnerableTime = 0.0f;
 						// Because hit damage equals the maximum, a hit from full leaves 0 and this
 						// branch ends in the disabled state.
 						if (mShieldHealth > 0)
@@ -222,12 +223,14 @@
 	}
 
 	/// <summary>
-	/// The increment is ignored. The shield is refilled to full only when disabled, which also
-	/// reactivates it.
+	/// The increment is ignored. The shield is refilled to full and reactivated when it is disabled,
+	/// or when a hit has emptied it and the invulnerable window is still running. That window then
+	/// runs out as usual.
 	/// </summary>
 	public void	AddShield(int increment)
 	{
-		if (mShieldState == SHIELD_STATE.SHIELD_DISABLED)
+		bool	emptiedByHit = mShieldState == SHIELD_STATE.SHIELD_HIT_INVULNERABLE && mShieldHealth <= 0.0f;
+		if (mShieldState == SHIELD_STATE.SHIELD_DISABLED || emptiedByHit)
 		{
 			AddShieldInternal(100.0f);
 		}
